When an item refresh goes wrong, the log hardly says why. Ending in LOGIN_ERROR or OUTDATED looks as routine as success, and a timeout reports neither the last status seen nor whether polls were failing. Make these outcomes diagnosable from warnings alone, without changing what callers get.

The refresh loop treats UPDATED, FINISHED, LOGIN_ERROR and OUTDATED alike: each one returns the item, and the only trace is the per-poll Information line. Anyone filtering on warnings therefore misses a refresh that stopped because the login was rejected. At the other end, the timeout warning names only the item. It reads the same whether the item kept reporting a status that is still in progress or every status request threw. The polling error line also lacks the poll number that the Information line carries.

I want the two unhappy final statuses to raise a warning just before the item is returned, and the timeout warning to carry the last status read and the number of failed polls. Throwing on LOGIN_ERROR would be louder, but callers get the item back today and probably inspect its status themselves, so this stays purely a logging matter. Raising every poll line to Warning would only add noise to healthy refreshes.

Take an item that answers LOGIN_ERROR on poll 3. At present that leaves one Information line with status=LOGIN_ERROR; with the new code a warning follows saying the refresh ended with that status at poll #3. Now take 24 rounds where 22 read UPDATING and 2 throw. The present timeout warning says only that it proceeds with existing data; the new one adds last status=UPDATING and failed polls=2.

The last status alone is ambiguous, since it is null both when no poll succeeded and when the item came back without a status. The failure count separates the two: 24 failures means nothing was ever read. A poll that throws leaves the earlier status in place, which is what I want to see. A test should pin down that LOGIN_ERROR and OUTDATED each give one such warning while UPDATED and FINISHED give none, and that the same item is still returned. The client is registered through AddHttpClient, so a fake message handler can feed those statuses, though the timeout case is slow because of the real waits.

@@ -306,6 +306,11 @@
             return await GetItemAsync(itemId);
         }
 
+        // Kept only for the timeout warning: a null lastStatus with 24 failed polls means that no
+        // status was ever read.
+        string? lastStatus = null;
+        var failedPolls = 0;
+
         // Poll until a final status is reached (max ~2 min, every 5s)
         for (int i = 0; i < 24; i++)
         {
@@ -317,22 +322,29 @@
             {
                 var item = await GetItemAsync(itemId);
                 var status = item.Status?.ToUpper();
+                lastStatus = status;
                 _logger.LogInformation("[PLUGGY] Item {ItemId} poll #{Poll}: status={Status}", itemId, i + 1, status);
 
                 // Upper-casing makes the match case-insensitive. A null status, or any status
                 // outside these four, keeps polling.
                 if (status == "UPDATED" || status == "FINISHED" || status == "LOGIN_ERROR" || status == "OUTDATED")
+                {
+                    // These two end the polling as well, but the refresh did not succeed.
+                    if (status == "LOGIN_ERROR" || status == "OUTDATED")
+                        _logger.LogWarning("[PLUGGY] Refresh of item {ItemId} ended with status={Status} at poll #{Poll}", itemId, status, i + 1);
                     return item;
+                }
             }
             catch (Exception ex)
             {
                 // A failed poll, including an HttpRequestException thrown by GetItemAsync, is
                 // logged and still uses up one round, so a passing error does not end the refresh.
-                _logger.LogWarning(ex, "[PLUGGY] Error polling item {ItemId} status", itemId);
-            }
-        }
-
-        _logger.LogWarning("[PLUGGY] Refresh timeout for item {ItemId} — proceeding with existing data", itemId);
+                failedPolls++;
+                _logger.LogWarning(ex, "[PLUGGY] Error polling item {ItemId} status at poll #{Poll}", itemId, i + 1);
+            }
+        }
+
+        _logger.LogWarning("[PLUGGY] Refresh timeout for item {ItemId} — proceeding with existing data (last status={Status}, failed polls={FailedPolls})", itemId, lastStatus, failedPolls);
         // After the last round, the item is fetched once more and returned whatever its status.
         // Unlike the polls, an error here reaches the caller.
         return await GetItemAsync(itemId);
